An uploaded file is written straight to its final name in the "TMAC Files" folder while it is still arriving. If the transfer breaks or the disk fills, a cut-off file stays there under a real name and looks like a good one, and a failed retry can damage an earlier copy. A file should appear in that folder only once it has been received in full, and a failed upload should leave the folder as it was. Partial data must be kept apart and cleaned up, including anything older than a day left by a service stop. Return codes stay the same.

WriteToDisk hands the incoming stream and the final path directly to StreamUtil.WriteStreamToFile. From the first byte on, the target name therefore probably exists in "TMAC Files", and it holds whatever has arrived so far. The header says that any exception returns 2, so a broken transfer is reported to the caller. Nothing around the write call tidies up, though, so the half file stays where a complete one belongs.

That matters because the name is all that identifies a file here. Anyone looking into the folder, or any code that reads it by name, has no way to tell a truncated file from a finished one. DxProxyService passes the file name and the live stream straight to PreProcess, so the length of the write is governed by the sender's connection, and that is the least dependable part of the whole path.

Take an upload of 10,000 bytes whose stream throws after 4,000. With the present lines, the folder probably ends up with a 4,000-byte file under the real name, and the result is 2. With the new lines, the 4,000 bytes go to a file with a generated name in a separate folder, the exception passes through the finally block, which deletes that file, and the result is still 2. "TMAC Files" holds nothing new.

The second example is a retry. Suppose a complete copy of the same name is already in the folder, but the upload database has no record of it, perhaps because processing failed. Today a retry that breaks midway probably overwrites the good copy with a shorter one. In the new form the existing copy is not touched until the new one is complete, and then File.Replace swaps them. If there is no existing copy, File.Move does the job. I need both calls because File.Replace requires a destination that exists, and the plain File.Move refuses one that does.

The obvious smaller fix is to keep writing to the final path and delete it in a catch. I reject that for three reasons. The partial file would still be visible during the transfer, and if the service stops midway no catch runs at all. On a retry it would also delete the only copy left after having overwritten it. Receiving elsewhere and renaming at the end covers all three cases with one mechanism.

I put the partial files in a sibling folder beside the entry assembly and not inside "TMAC Files". Something that lists the store folder could otherwise pick them up. Both folders share a parent, so they are normally on the same volume, which File.Replace needs and which makes the move a rename. One point to check at deployment is permissions: a renamed file keeps the ones it got in the staging folder, so special rights set only on "TMAC Files" would not be taken on. Another is a file name that carries a subfolder, since the move needs that folder to exist already.

Cleaning up has its own edge cases. If the write helper fails while still holding the handle, File.Delete may throw, and from a finally block that would hide the real cause. So the delete catches IOException and UnauthorizedAccessException and logs them. After a successful move the staging file is gone, and File.Delete does nothing for a missing file, so the same finally serves both outcomes. A hard stop of the service skips the finally, so each store first removes .part files last written more than a day ago. A file that vanishes between listing and checking reports a very old date, and deleting it is again harmless.

I do not remove the stored file when ProcessSingleFile fails. It may already have recorded the upload by then, and a retry would be skipped as already known while the file itself was gone. The stored copy at that point is complete, so keeping it does no harm. There is also a limit I accept: if a stream ends early without throwing, the write looks finished, and this change cannot notice it. Generated names keep simultaneous uploads from sharing a staging file, but two of the same name can still collide at the move, in which case the loser returns 2.

A test should use a stream that throws after some bytes and check that the result is 2, that the store folder has no new file, and that the staging folder is empty. A second test should put a known file in place first and check that its content survives the same failure. A third should send a good stream over an existing file and check the new content and a result of 3. The last should place one .part file dated two days back and one fresh one, and check that only the old one disappears.

@@ -2,9 +2,10 @@
  * Takes an uploaded file, checks the process named in its file name, and stores and processes the
  * file once. PreProcess parses the machine name from the file name and looks it up in the
  * equipment database; with no match it returns 4. A file name already in the upload database is
- * logged and skipped; otherwise WriteToDisk saves the stream in a "TMAC Files" folder beside the
- * entry assembly before the upload database processes it with the helper. Any exception returns 2,
- * other paths 3.
+ * logged and skipped; otherwise WriteToDisk receives the stream into a staging folder and moves
+ * the complete file to a "TMAC Files" folder, both beside the entry assembly, before the upload
+ * database processes it with the helper. A failed upload leaves "TMAC Files" as it was. Any
+ * exception returns 2, other paths 3.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 
 namespace Elleza.IXRORIO.Service.DXService.WCF {
     public class DxTMACFileUploadManager {
+        // Kept apart from "TMAC Files" so that a partial upload is never taken for a stored file.
+        private const string StagingFolderName = "TMAC Files Incoming";
+        private const string StagingExtension = ".part";
+        private const int StagingMaxAgeDays = 1;
+
         private readonly EquipmentDB m_oEquipmentDB;
         private readonly IFileUploadDB m_oFileUploadDB;
         private readonly IFileUploadHelper m_oTMACFileUploadHelper;
@@ -60,6 +66,11 @@
 
             FileUtil.CreateIfMissing(sStoreDir);
 
+            var sStagingDir = Path.Combine(FileUtil.EntryAssemblyDirectory, StagingFolderName);
+
+            FileUtil.CreateIfMissing(sStagingDir);
+            RemoveAbandonedStagingFiles(sStagingDir);
+
             // The trailing separator keeps the prefix check from accepting a sibling folder such
             // as "TMAC Files2".
             var sStoreRoot = Path.GetFullPath(sStoreDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -71,9 +82,53 @@
                 throw new ArgumentException($"File name [{p_sFileName}] does not resolve to a location inside [{sStoreRoot}]", nameof(p_sFileName));
             }
 
-            StreamUtil.WriteStreamToFile(p_FileStream, sStorePath);
+            var sStagingPath = Path.Combine(sStagingDir, Guid.NewGuid().ToString("N") + StagingExtension);
+            try {
+                StreamUtil.WriteStreamToFile(p_FileStream, sStagingPath);
+                MoveIntoStore(sStagingPath, sStorePath);
+            }
+            finally {
+                // Does nothing after a successful move, as the staging file is gone by then.
+                DeleteStagingFile(sStagingPath);
+            }
 
             return sStorePath;
         }
+
+        private static void MoveIntoStore(string p_sStagingPath, string p_sStorePath) {
+            // A file can be stored already without being in the upload database, for example when
+            // processing it failed.
+            if (File.Exists(p_sStorePath)) {
+                File.Replace(p_sStagingPath, p_sStorePath, null);
+            }
+            else {
+                File.Move(p_sStagingPath, p_sStorePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes partial uploads left behind when the service stopped in the middle of a transfer.
+        /// </summary>
+        private static void RemoveAbandonedStagingFiles(string p_sStagingDir) {
+            var dtOldest = DateTime.UtcNow.AddDays(-StagingMaxAgeDays);
+            foreach (var sStagingPath in Directory.GetFiles(p_sStagingDir, "*" + StagingExtension)) {
+                if (File.GetLastWriteTimeUtc(sStagingPath) < dtOldest) {
+                    DeleteStagingFile(sStagingPath);
+                }
+            }
+        }
+
+        private static void DeleteStagingFile(string p_sStagingPath) {
+            // Only logged, so that a failed cleanup does not hide the error that ended the upload.
+            try {
+                File.Delete(p_sStagingPath);
+            }
+            catch (IOException ex) {
+                DXLogger.Exception(ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                DXLogger.Exception(ex);
+            }
+        }
     }
 }
